The lock screen countdown only shows hours, minutes and seconds. When more than a day is left before the next-day unlock, the days are silently dropped. A wait of one day and two hours then looks like two hours. Once the deadline has passed, the label can also show negative parts such as "-01". After the unlock button appears, the label still shows the last countdown value.

The countdown should put whole days in front when at least a day remains. It should never go below zero. It should read as finished once unlocking is possible.

Today `RestText` asks the game data module for `GetNextDayTimeSpan()`. It builds the label from `timespan.Hours`, `timespan.Minutes` and `timespan.Seconds`, each formatted with "00", and returns the span. `Wait` polls every 0.5 s, calls `RestText`, and when the returned span is `<= TimeSpan.Zero` it calls `OnOpen` again so the view can switch to the unlock state. `OnOpen` also calls `RestText` once before starting the countdown, so the label is correct right away.

The formatting has two gaps. `TimeSpan.Hours` is the hour component, -23 to 23, not the total hours. So any span of a day or more loses its days. A span of 1 day 2 h 3 min 4 s currently reads "02:03:04", which claims about two hours remain.

Negative spans are written as they come. A span of minus one and a half seconds has `Seconds` equal to -1, and "00" formatting of -1 gives "-01", so the label reads "00:00:-01". The 0.5 s polling keeps the overshoot small while the coroutine runs steadily. But if the app is suspended and resumed, or the view opens just as the deadline passes, the first refresh can land well past zero. In that case the player probably sees negative numbers for a moment before `OnOpen` switches state.

The third gap is in the unlock branch of `OnOpen`. It toggles the buttons and `m_wordback` but never touches `m_roleLockLabel`. Whatever the countdown last wrote stays there. The label may well be hidden along with `m_wordback`, but I would rather not depend on prefab layout. Writing an explicit zero keeps the two states consistent either way.

I want the formatting in one place. I'll pull it into a static `FormatCountdown(TimeSpan)` that clamps negative spans to zero and builds "hh:mm:ss". When `Days > 0` it puts the day count and a colon in front, unpadded. The "hh:mm:ss" part stays exactly as it is now, so any non-negative span under a day reads the same as before. A small `SetCountdownText(TimeSpan)` writes that string to the label. `RestText` uses it, and the unlock branch of `OnOpen` calls it with `TimeSpan.Zero`.

One choice matters here. `RestText` must keep returning the original, unclamped span. `Wait` tests `_timespan <= TimeSpan.Zero` to decide when to re-enter `OnOpen`. Clamping only inside the formatter leaves that decision untouched. I considered showing total hours instead, such as "26:03:04". A separate day field reads more clearly for long waits and leaves the common under-a-day case unchanged. A localized "1d" suffix would need a new language entry, and the other labels here come from `LanguageManager` IDs that I shouldn't invent. A plain number with a colon needs no translation.

Examples under the new lines: 1 day 2 h 3 min 4 s reads "1:02:03:04" instead of "02:03:04". 2 h 3 min 4 s still reads "02:03:04". Minus 1.5 s reads "00:00:00" instead of "00:00:-01". Exactly zero reads "00:00:00" as before. A span of 10 days reads "10:00:00:00". In every case `RestText` returns the same value it does now, so `Wait` still re-enters `OnOpen` at the same moment. In the unlock state, the label now shows "00:00:00" instead of a stale value.

The comment in `RestText` describes the old two-digit, hours-only format, and the class summary does not mention the format, so both need updating to match. Nothing outside the view's own label changes. The module is still registered and constructed the same way, and public members keep their names. A test of `FormatCountdown` should pin down four cases: a span just under a day (23:59:59), exactly one day ("1:00:00:00"), a negative span, and zero.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Role lock screen: while the next-day condition is unmet it shows a live countdown and a return
-/// button, and once it is met it shows an unlock button that equips the new role.
+/// button, and once it is met it shows an unlock button that equips the new role. The countdown
+/// shows whole days in front when at least one day remains and never shows a negative time.
 /// </summary>
 public class RoleLockViewModule : EventObserver, Module, ViewModule, ILanguage
 {
@@ -121,6 +122,9 @@
             // onClick is assigned, not added, so calling OnOpen again does not stack handlers.
             UIEventListener.Get(m_roleUnLockButton).onClick = OnClickUnlockButton;
             m_wordback.SetActive(false);
+            // The countdown is finished in this state, so the label must not keep the last value
+            // written by RestText.
+            SetCountdownText(TimeSpan.Zero);
         }
         else
         {
@@ -219,12 +223,39 @@
 
     private TimeSpan RestText()
     {
-        // Only Hours, Minutes and Seconds are shown, each padded to two digits: 2 h 3 min 4 s
-        // reads "02:03:04".
+        // Hours, Minutes and Seconds are padded to two digits, with whole days in front when at
+        // least one day remains: 2 h 3 min 4 s reads "02:03:04", 1 d 2 h 3 min 4 s reads
+        // "1:02:03:04". The text is clamped at zero, but the span is returned unclamped so Wait
+        // still sees when the deadline has passed.
         TimeSpan timespan = DataModuleManager.GetSingleton().GetDataModule<GameDataModule>(DataNames.GAME).GetNextDayTimeSpan();
-        m_roleLockLabel.GetComponent<UILabel>().text =
-        timespan.Hours.ToString("00") + ":" + timespan.Minutes.ToString("00") + ":" + timespan.Seconds.ToString("00");
+        SetCountdownText(timespan);
         return timespan;
+    }
+
+    /// <summary>
+    /// Writes the countdown text for the given span to the lock label.
+    /// </summary>
+    private void SetCountdownText(TimeSpan timespan)
+    {
+        m_roleLockLabel.GetComponent<UILabel>().text = FormatCountdown(timespan);
+    }
+
+    /// <summary>
+    /// Formats a remaining span as "hh:mm:ss", with a "d:" prefix when at least one whole day
+    /// remains. Negative spans are formatted as zero.
+    /// </summary>
+    private static string FormatCountdown(TimeSpan timespan)
+    {
+        if (timespan < TimeSpan.Zero)
+        {
+            timespan = TimeSpan.Zero;
+        }
+        string text = timespan.Hours.ToString("00") + ":" + timespan.Minutes.ToString("00") + ":" + timespan.Seconds.ToString("00");
+        if (timespan.Days > 0)
+        {
+            text = timespan.Days.ToString() + ":" + text;
+        }
+        return text;
     }
 
     #region 点击事件
